Circle ranges do not grow evenly with the radius. A radius-3 circle comes out as a plain diamond: it covers nothing diagonal that radius 2 does not already cover, and only gains the four axis tips. So a radius-3 circle misses (2,2) and (3,1). A 3/2 ring is just those four tips, and GetRangeDistance reports (2,2) as 4. Every odd radius from 3 up falls short in the same way. The per-radius distance limit should round up as it clearly intends, so that each larger circle reaches further on every side.

The circle shape is built from one number per radius, the value that GetMaxD returns. CreateSet walks the square from -radius to radius and keeps the cells whose Manhattan distance is at most that number. GetRangeDistance walks the same numbers backwards, raising the radius until GetMaxD covers the Manhattan distance of the offset. Every circle in the game therefore depends on the sequence GetMaxD produces, and so does every distance check built on that sequence.

Above radius 2, GetMaxD returns r + Mathf.CeilToInt((r - 2) / 2). Both operands are ints, so (r - 2) / 2 is integer division and is already truncated before CeilToInt sees it. The CeilToInt call changes nothing. The sequence for radii 0 to 8 comes out as 0, 2, 3, 3, 5, 6, 8, 9, 11. The value does not rise between radius 2 and radius 3. That is the root of the problem. The rounding call shows that the author meant half of (r - 2), rounded up. With that reading, radius 3 gets 4 and radius 5 gets 7, and even radii are unaffected.

Here is what the flat step does in practice. Radius 2 keeps the 5 by 5 square minus its four corners, which is every cell with Manhattan distance up to 3. Radius 3 keeps the 7 by 7 square limited to Manhattan distance 3, which is a diamond of 25 cells. Compared with radius 2, the only new cells are (3,0), (-3,0), (0,3) and (0,-3). (2,2) is not included, and neither is (3,1), even though both are plainly closer than the radius. Radius 4 then jumps to a limit of 5. The 2 to 3 step is almost empty and the 3 to 4 step is large. Radius 5 gets 6 where rounding up would give 7, so the shortfall repeats at each odd radius, though less sharply.

Rings make this easiest to see. The two-argument CreateSet removes the inner set from the outer one. For a Circle with radius 3 and cannotRange 2, the outer diamond minus the radius-2 set leaves only the four axis tips. A turret with an inner dead zone of 2 and an attack range of 3 would hit just four tiles. With a limit of 4 for radius 3, the same ring keeps the four tips and the eight cells (±3,±1) and (±1,±3). It also keeps (±2,±2), which have Manhattan distance 4 and lie inside the 5 by 5 square but outside the radius-2 limit of 3. That gives 16 cells, a real band around the dead zone.

GetRangeDistance shows the same flaw from the other side. For (2,2) today, the loop starts at r = 2. GetMaxD(2) is 3, which is below 4, so r moves to 3. GetMaxD(3) is also 3, so r moves to 4, where the limit is 5, and the answer is 4. With the corrected limit, the loop stops at r = 3 because GetMaxD(3) is 4, and the answer is 3. Likewise (3,1) goes from 4 to 3. The function loops over GetMaxD instead of keeping its own formula, so fixing GetMaxD keeps distances and sets consistent without further changes. For any offset, GetRangeDistance still returns the smallest radius whose circle contains it.

The fix belongs in GetMaxD itself. I make the division a float division, (r - 2) / 2f, and keep the CeilToInt call, which now does what it is named for. The rest of the method stays as written. I could also write the same integers as r + (r - 1) / 2 with pure integer arithmetic. That would hide the intent the existing line already spells out, so I keep the rounding call and give it a float argument. The new sequence for radii 0 to 8 is 0, 2, 3, 4, 5, 7, 8, 10, 11. Each value is larger than the one before, so every circle strictly contains the previous one, and a ring with cannotRange one below radius is never trivially thin.

I considered patching only CreateSet, for example by special-casing radius 3. That would leave GetRangeDistance inconsistent with the sets and would not help radius 5 or 7. I also considered changing the shape rule to true Euclidean distance. That would redraw every circle in the game, not just the odd radii that are currently short, and it goes beyond fixing the rounding.

The values for r <= 0 and for radii 1 and 2 are untouched. For even r, (r - 2) / 2f is already a whole number, so even radii give exactly what they give now. Radius 4 still has limit 5, so the comment in the Circle case stays true: (4,1) is kept and (4,2) is cut. The ring comment about radius 3 with cannotRange 1 also still holds, because GetMaxD(1) is still 2 and the whole 3 by 3 block is still dropped. I extend that comment with the radius 3 / cannotRange 2 case, since that case shows best what the ring should look like.

Two comments become false and need mending. The summary on GetMaxD says 3 gives 3 and describes the step as integer division. It should now say that half of (radius - 2) is rounded up, give 3 as 4 and 5 as 7, and note that the limit rises with every radius. The summary on GetRangeDistance uses (3,2) as its example and says GetMaxD(3) is 3. The result for (3,2) is unchanged: the sum is 5, the new limit of 4 at radius 3 is still too small, and at radius 4 the limit is 5, so it still returns 4. Only the stated limit at radius 3 changes. I add (2,2) as a second example, because its result does change, from 4 to 3.

Callers will notice the change, and that is the point of the fix. Circle sets of radius 3, 5, 7 and so on gain cells. A radius-3 circle goes from 25 tiles to 37, because of the 49 cells in the 7 by 7 square, only the twelve with offsets like (3,2), (2,3) and (3,3) now exceed a limit of 4. The turret's splash-area stat, which reads TileCount of a circle set, will therefore report larger numbers for odd splash radii. Turret attack and effect ranges, neighbour lookups, monster range checks and terrain range sets built from Circle all grow in the same way for odd radii. Distances from GetRangeDistance fall for offsets such as (2,2) and (3,1). This touches one other range type as well. SemiCircle does use GetMaxD, so odd-radius semicircles gain the same cells on their half. Ray and Cross do not use GetMaxD at all.

The caches are unaffected in structure. Sets are built lazily per type and radius, or per radius and cannotRange pair, so nothing stale from a previous formula can survive within a run. Nothing is stored between runs, so no saved data depends on the old shapes.

A test should pin the sequence down directly through GetRangeSet and GetRangeDistance, since GetMaxD is private. The Circle TileCount should be 1 for radius 0 and 37 for radius 3. Radius 3 should contain (2,2) and (3,1) but not (3,2). The Circle ring with radius 3 and cannotRange 2 should have 16 cells. GetRangeDistance should give 3 for (2,2), 4 for (3,2) and 4 for (4,1). It is also worth checking that for every radius from 0 to about 10, the set for radius r is a strict subset of the set for r + 1. That check would not have caught the flat step, since the radius-3 set still gains the four axis tips over radius 2.

@@ -135,6 +135,9 @@
     {
         // The inner set includes the origin, so rings exclude it; e.g. a Circle of radius 3 with
         // cannotRange 1 drops the whole 3 by 3 block around the origin, because GetMaxD(1) is 2.
+        // A Circle of radius 3 with cannotRange 2 keeps 16 cells: the axis cells at distance 3,
+        // the cells (±3,±1) and (±1,±3), and the corners (±2,±2), since GetMaxD(3) is 4 while
+        // GetMaxD(2) is 3.
         HashSet<Vector2Int> fullSet = CreateSet(type, radius);
         HashSet<Vector2Int> cannotSet = CreateSet(type, cannotRange);
 
@@ -147,20 +150,21 @@
 
     /// <summary>
     /// Distance limit for circles: 0 for radius 0 or less, radius + 1 for radius 1 and 2, and above
-    /// that radius plus (radius - 2) / 2 in integer division; e.g. 3 gives 3, 4 gives 5 and 6 gives
-    /// 8.
+    /// that radius plus half of (radius - 2) rounded up; e.g. 3 gives 4, 4 gives 5, 5 gives 7 and
+    /// 6 gives 8. The limit rises with every step of the radius, so each circle strictly contains
+    /// the one a radius smaller.
     /// </summary>
     static int GetMaxD(int r)
     {
         if (r <= 0) return 0;
         if (r <= 2) return r + 1;
-        return r + Mathf.CeilToInt((r - 2) / 2);
+        return r + Mathf.CeilToInt((r - 2) / 2f);
     }
 
     /// <summary>
     /// Starts at the larger axis distance and raises the radius until GetMaxD covers the Manhattan
-    /// distance; (3,2) has sum 5 and GetMaxD(3) is 3, so it moves to 4, where the limit is 5, and
-    /// returns 4.
+    /// distance; (3,2) has sum 5 and GetMaxD(3) is 4, so it moves to 4, where the limit is 5, and
+    /// returns 4, while (2,2) has sum 4, is not covered by GetMaxD(2), which is 3, and returns 3.
     /// </summary>
     public static int GetRangeDistance(Vector2Int coord)
     {
